When the shadow woman walks past a big bubble that the player never pressed, nothing happens besides the bubble turning black. The script already declares a wrong-music flag, a counter and references to the original and wrong sound objects, but nothing drives them, so a missed bubble gets no audible response. A miss should swap the original music for the wrong music for a short, configurable time and then bring the original back. It should fire once per bubble, and scenes that leave the sound objects unassigned should keep working.

Each frame, Update compares the bubble's x with the shadow woman's x. Ten units before she arrives, the fade-in animation starts. Once she is within distanceFromShadowWoman, InPressableArea becomes true and the outer glow shows until the player presses. After a press, the glow, the bubble and the pre-glow are hidden and the four notes are sent to her. When her x passes the bubble's own x, the bubble is coloured black, the glow, notes and pre-glow are hidden, and InPressableArea is forced back to false. That last block runs every frame from then on.

The class declares four members with nothing behind them: PlayMusicWrong, MusicwrongTimeCounter, original_sound and wrong_sound. Their names describe the missing behaviour. A miss should play the wrong music, and a counter should decide when it stops. At the moment a missed bubble and a pressed bubble behave the same once she passes, apart from the notes that were sent and the pressed bubble being hidden. The player hears nothing when they fail.

The natural hook is the "past the bubble" block. A miss there means PlayerPressed is still false. Because that block repeats every frame, I need a private flag, MissedBubble, so the miss triggers only once. Otherwise wrong_sound.audio.Play() would restart the clip on every frame and it would never be heard properly. Can a late click flip PlayerPressed after she has passed? No. OnMouseDown only sets it while InPressableArea is true, and the past block clears that flag at the end of every frame. On the crossing frame itself, input is handled before Update, so a press made then still counts and correctly avoids the miss.

I use the existing int counter as a frame counter rather than a float of seconds. That matches its type, and the rest of the script is frame-driven too. I add one public option, MusicWrongDuration, defaulting to 120 frames, so the length can be tuned per bubble in the inspector. This is the small option the need calls for. The other choice would be to read the wrong clip's length and wait for it to finish. That would tie the muting to the asset and remove the designer's control, so I prefer the explicit duration.

The timer goes in its own block at the very end of Update, outside all the position checks. It has to keep counting no matter where the woman is. On the trigger frame, the past block sets PlayMusicWrong to true and the counter to 0, and the same Update then raises the counter to 1. With the default of 120, the frame where the counter reaches 120 stops wrong_sound, unmutes original_sound, clears the flag and resets the counter to 0. That is 120 Update calls including the trigger frame. If MusicWrongDuration is 0 or negative, the check passes on the trigger frame itself, so the wrong clip is started and stopped in the same frame. That gives designers a way to switch the feature off per bubble.

I mute the original music instead of stopping it, so it picks up in step when it returns rather than starting again from the top. The sound objects are GameObjects, so I go through their audio component. This is the same old-style shortcut the script already uses with renderer and animation. Existing scenes may not have these two references wired. Every access is therefore behind a null check, so those bubbles still turn black without throwing, exactly as today.

Start resets PlayMusicWrong and MusicwrongTimeCounter. Both are public and serialized, so a stray inspector value could otherwise start the timer on the first frame. Nothing reads them today, so the reset changes no current behaviour. Start otherwise keeps its alpha-0 animation and hidden glow.

Here is an example. Take a bubble at x=20 with distanceFromShadowWoman 3 that the player ignores. At present, the bubble is pressable from x=17, goes black once she passes x=20, and is silent from then on. With the new behaviour, the same x=20 crossing also mutes original_sound and plays wrong_sound. About 120 frames later, roughly two seconds at 60 frames per second, the wrong clip stops and the original music is unmuted. If the player did press it inside the window, PlayerPressed is true at the crossing, MissedBubble stays false, and the music is untouched. That matches today's behaviour.

One edge case is probably worth checking in the scenes. Several bubbles may share the same sound objects. If two misses overlap, the second Play restarts the wrong clip. The first bubble's timer could then stop it and unmute the original early. I accept that for now, because misses are spaced by the bubbles' positions, but it is worth confirming. I also update the class summary and the comment on the past block, since each now describes only part of what happens there.

A test should check four things. Moving the woman past an unpressed bubble sets PlayMusicWrong once. The counter resets and the flag clears after MusicWrongDuration frames. A pressed bubble never sets the flag. Null sound references do not throw. The type is already exercised by the tap tests, and no existing public field changes name.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives one big bubble as the shadow woman approaches: fades it in, lets the player press it,
-/// sends its four notes to her, then darkens it once she passes.
+/// sends its four notes to her, then darkens it once she passes. If she passes a bubble that was
+/// never pressed, the wrong music plays in place of the original for MusicWrongDuration frames.
 /// </summary>
 public class bubbleBigPress : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 				public bool PlayMusicWrong;
                 public GameObject original_sound;
                 public GameObject wrong_sound;
+				// Frames the wrong music plays after the woman passes a bubble that was never
+				// pressed; the original music is muted for that long. 0 or less disables it.
+				public int MusicWrongDuration = 120;
+				private bool MissedBubble;
 
 				public GameObject PreGlow;
 
@@ -40,6 +45,8 @@
 					// Starts transparent; the fade-in is played later from Update.
 					animation.Play("bubbleBigAlpha0");
 					bubble_outerglow.renderer.enabled = false;
+					PlayMusicWrong = false;
+					MusicwrongTimeCounter = 0;
 
     }
 
@@ -93,7 +100,8 @@
 						}
 
             // Once she is past the bubble, each frame ends with InPressableArea false, so later
-            // clicks are ignored whether or not it was pressed.
+            // clicks are ignored whether or not it was pressed. An unpressed bubble counts as a
+            // miss the first time this runs and starts the wrong music.
             if (this.transform.position.x < shadow_woman.transform.position.x)
             {
                 bubbleBig.renderer.material.SetColor("_Color", Color.black);
@@ -104,9 +112,44 @@
 				Bubble_note3.renderer.enabled=false;
 				Bubble_note4.renderer.enabled=false;
 				PreGlow.renderer.enabled=false;
+
+				if (PlayerPressed == false && MissedBubble == false)
+				{
+					MissedBubble = true;
+					PlayMusicWrong = true;
+					MusicwrongTimeCounter = 0;
+					if (original_sound != null)
+					{
+						original_sound.audio.mute = true;
+					}
+					if (wrong_sound != null)
+					{
+						wrong_sound.audio.Play();
+					}
+				}
             }
 
         }
 
+        // While the wrong music plays, count frames and hand back to the original music once
+        // MusicWrongDuration frames have passed.
+        if (PlayMusicWrong == true)
+        {
+            MusicwrongTimeCounter++;
+            if (MusicwrongTimeCounter >= MusicWrongDuration)
+            {
+                PlayMusicWrong = false;
+                MusicwrongTimeCounter = 0;
+                if (wrong_sound != null)
+                {
+                    wrong_sound.audio.Stop();
+                }
+                if (original_sound != null)
+                {
+                    original_sound.audio.mute = false;
+                }
+            }
+        }
+
     }
 }
